Trezor error messages are turned into a TrezorResponseErrorIssue by one long if/else chain, one branch per message. Many branches repeat the same issue, and the order that decides which match wins is spread over seventeen branches. Adding or reviewing a message means editing that chain and checking its position by hand. The mapping should read as one ordered list of message fragments and the issue each one means. Every message must map exactly as it does today, including which match wins, case sensitivity, and the exception thrown for unknown messages.

Today HandleConfirmAddressResponse creates a TrezorReponseModel, sets its ErrorType to None, and then walks a chain of seventeen else-if branches. Each branch tests error.Contains with one literal and assigns one TrezorResponseErrorIssue. If no branch matches, the final else throws a System.Exception carrying the original text. The data is simple: a fragment and an issue, in a fixed order. The code that carries it is long and repetitive, with four lines of braces and assignment for every pair.

The real cost shows when the mapping has to change. Trezor connect adds new error strings over time, and the comment above the method already points at a list of them. To add one, a maintainer copies a branch and has to decide where in the chain it goes. Order matters because the first match wins. The comment that explains that order sits at the top of the method, away from the pairs it talks about, so the overall rule is easy to miss. Several issues, such as Session and Cancelled, are spread across branches far apart. Nothing in the shape of the code makes the order stand out as the thing that matters.

I want the pairs held as data in a single ordered table on TrezorResponseHelper, and a short loop that tests them in sequence. An array of named value tuples, (string Fragment, TrezorResponseErrorIssue Issue), keeps the order visible. It needs no new import and keeps each pair on one line. The comments that belong to particular pairs move into the table next to those entries. These are the note about the three IncorrectDevice messages, the note grouping the Session messages, and the note that the PAYTOMULTISIG message maps to WrongConnectVersion.

I consider and reject two other shapes the code suggests. A Dictionary from fragment to issue looks natural, but its enumeration order is not something to rely on, and the whole meaning here rests on order. Grouping the fragments by issue, with one array per issue, would shorten the table. But it changes precedence for any message that holds fragments of two different issues. Today a message containing both "Device call in progress" and "Cancelled" maps to Session, because that branch comes first. A grouped layout could flip that. A switch is no help either, because the tests are substring tests, not equality.

The loop keeps the existing calls. It uses error.Contains(fragment), the same overload as before, so matching stays ordinal and case-sensitive. When a fragment matches, it sets res.ErrorType and returns res at once. After the loop it throws the same System.Exception(error) the final else throws today. The model is still built the same way: ErrorType starts as None, and Success and Error are never touched, so they keep false and null. The doc comment on Success, which says the helper sets only ErrorType, stays true.

The table is a private static readonly field, so it is built once with the class and callers never see it. The public surface is unchanged: the method name, the string parameter and the TrezorReponseModel return type. Every caller passes ex.Message or signatureObj.payload.error, then compares ErrorType to None and adds the enum description to an error list. All of that compiles and behaves as before.

Take "Popup closed" as an example. Today it fails the tests for "Can't encode address", "Pubkey not found in multisig script", "Forbidden key path" and "Failed to compile output", then matches the fifth branch, so ErrorType is Cancelled. Under the table it fails the first four entries and matches the fifth, which pairs "Popup closed" with Cancelled. The result is the same object shape with ErrorType Cancelled.

Now take "Action cancelled by user". Today "Cancelled" with a capital C does not match the lower-case word, so the message falls through to the last branch and gets Cancelled. The table keeps "Cancelled" at the same position and "Action cancelled by user" as the last entry, so the result is again Cancelled. The comment explaining this case-sensitivity detail moves to the table, where the two entries are actually ordered.

An unknown text such as "Unexpected state" matches no entry today and hits the final else, throwing System.Exception with message "Unexpected state". Under the table the loop ends without returning, and the same statement throws the same exception with the same message. Callers that let that exception propagate, or catch it further up, see nothing different.

A null error still fails on the first Contains call with a NullReferenceException, exactly as now. The comment at the top of the method keeps saying error must not be null. Adding a guard would be a separate change with its own effect on callers, so I leave it out. An empty string matches no fragment, because none of the fragments is empty, so it throws as before.

The only real risk is copying the table wrong. That means a typo in a fragment, a swapped issue, or an entry out of order. So I keep every literal character for character and every entry in the order of the old branches. A test should pin this down. It should pass each of the seventeen fragments, embedded in some surrounding text, and check the issue returned. It should check precedence pairs: a message holding both "Device call in progress" and "Cancelled" gives Session, and "Action cancelled by user" gives Cancelled. It should also check that an unmatched message throws System.Exception with the original text.

After this, adding a new Trezor message means inserting one line at the chosen position in the table, with its issue beside it. The order that decides every match is read top to bottom in one place, and the method body is a few lines that do not change when the list grows.

@@ -21,97 +21,56 @@
 
     public static class TrezorResponseHelper
     {
+        // Message fragments and the issue each one maps to, in the order they are tested. The
+        // first fragment found in the error wins, and the test is case-sensitive, so
+        // "Action cancelled by user" is not caught by the "Cancelled" entry and reaches its own
+        // entry at the end, which also maps it to Cancelled.
+        private static readonly (string Fragment, TrezorResponseErrorIssue Issue)[] ConfirmAddressErrors =
+        {
+            ("Can't encode address", TrezorResponseErrorIssue.AddressNotPresent),
+            // Three different messages about keys, key paths and output compilation all map to
+            // IncorrectDevice.
+            ("Pubkey not found in multisig script", TrezorResponseErrorIssue.IncorrectDevice),
+            ("Forbidden key path", TrezorResponseErrorIssue.IncorrectDevice),
+            ("Failed to compile output", TrezorResponseErrorIssue.IncorrectDevice),
+            ("Popup closed", TrezorResponseErrorIssue.Cancelled),
+            // Messages about a call already in progress, another window and lost or wrong
+            // sessions all share the Session category.
+            ("Device call in progress", TrezorResponseErrorIssue.Session),
+            ("Device is used in another window", TrezorResponseErrorIssue.Session),
+            ("Cancelled", TrezorResponseErrorIssue.Cancelled),
+            ("other call in progress", TrezorResponseErrorIssue.Session),
+            ("device disconnected during action", TrezorResponseErrorIssue.Disconnected),
+            ("Permissions not granted", TrezorResponseErrorIssue.AccessDenied),
+            ("wrong previous session", TrezorResponseErrorIssue.Session),
+            ("session not found", TrezorResponseErrorIssue.Session),
+            // This message maps to WrongConnectVersion rather than IncorrectDevice.
+            ("Output change script_type should be set to PAYTOMULTISIG", TrezorResponseErrorIssue.WrongConnectVersion),
+            ("Network request failed", TrezorResponseErrorIssue.Network),
+            ("Transport is missing", TrezorResponseErrorIssue.Network),
+            ("Action cancelled by user", TrezorResponseErrorIssue.Cancelled),
+        };
+
         // Potential Errors: https://github.com/trezor/connect/blob/524d6526a1e3a58fd9f9be7b63a974e619d32cba/src/js/constants/errors.js
         public static TrezorReponseModel HandleConfirmAddressResponse(string error)
         {
-            // error must not be null, since Contains is called on it. Tests run in order and the
-            // first match wins. The match is case-sensitive, so "Action cancelled by user" is not
-            // caught by the "Cancelled" test and reaches its own test further down, which also
-            // maps it to Cancelled.
+            // error must not be null, since Contains is called on it. The entries of
+            // ConfirmAddressErrors are tested in order and the first match wins.
             var res = new TrezorReponseModel();
             res.ErrorType = TrezorResponseErrorIssue.None;
 
-            if (error.Contains("Can't encode address"))
+            foreach (var (fragment, issue) in ConfirmAddressErrors)
             {
-                res.ErrorType = TrezorResponseErrorIssue.AddressNotPresent;
-            }
-            else if (error.Contains("Pubkey not found in multisig script"))
-            {
-                // Three different messages about keys, key paths and output compilation all map to
-                // IncorrectDevice.
-                res.ErrorType = TrezorResponseErrorIssue.IncorrectDevice;
-            }
-            else if (error.Contains("Forbidden key path"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.IncorrectDevice;
-            }
-            else if (error.Contains("Failed to compile output"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.IncorrectDevice;
-            }
-            else if (error.Contains("Popup closed"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.Cancelled;
-            }
-            else if (error.Contains("Device call in progress"))
-            {
-                // Messages about a call already in progress, another window and lost or wrong
-                // sessions all share the Session category.
-                res.ErrorType = TrezorResponseErrorIssue.Session;
-            }
-            else if (error.Contains("Device is used in another window"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.Session;
-            }
-            else if (error.Contains("Cancelled"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.Cancelled;
-            }
-            else if (error.Contains("other call in progress"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.Session;
-            }
-            else if (error.Contains("device disconnected during action"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.Disconnected;
-            }
-            else if (error.Contains("Permissions not granted"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.AccessDenied;
-            }
-            else if (error.Contains("wrong previous session"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.Session;
-            }
-            else if (error.Contains("session not found"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.Session;
-            }
-            else if (error.Contains("Output change script_type should be set to PAYTOMULTISIG"))
-            {
-                // This message maps to WrongConnectVersion rather than IncorrectDevice.
-                res.ErrorType = TrezorResponseErrorIssue.WrongConnectVersion;
-            }
-            else if (error.Contains("Network request failed"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.Network;
-            }
-            else if (error.Contains("Transport is missing"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.Network;
-            }
-            else if (error.Contains("Action cancelled by user"))
-            {
-                res.ErrorType = TrezorResponseErrorIssue.Cancelled;
-            }
-            else
-            {
-                // Messages that match no test are rethrown as a plain Exception carrying the
-                // original text.
-                throw new System.Exception(error);
+                if (error.Contains(fragment))
+                {
+                    res.ErrorType = issue;
+                    return res;
+                }
             }
 
-            return res;
+            // Messages that match no entry are rethrown as a plain Exception carrying the
+            // original text.
+            throw new System.Exception(error);
         }
     }
 }
